The stake point import dialog lets users map an elevation and a description column, but the preview says nothing about either one. A mapping that points at the wrong column looks exactly like a correct one until after the import.

The preview should carry the elevation and description text of each row. When such a column is mapped, the status line should also say how many valid rows have a numeric elevation and on which line the first one is missing, and how many have a description. Row validity, and the status when neither column is mapped, must stay as they are.

RefreshPreview calls ValidateColumnMappings, which hands back five column indices, and the preview throws two of them away. The elevation and description indices go into discards, with a comment saying that preview rows carry only three values. So a bad entry such as "x" in the elevation box blocks the preview, but a well-formed number that points at the wrong column passes without any sign.

That matters because the preview exists to catch mapping mistakes before anything is imported. The dialog's own code also calls ValidateColumnMappings and takes both optional indices, so the import probably uses them. The user is therefore asked to trust two settings that the preview accepts and never demonstrates.

The cause is the shape of the row. ImportStakePointsPreviewRow has PointNumber, Northing, Easting and Status, and the loop fills just those. I need somewhere to put the two extra texts, and I need the status line to mention them, since PreviewStatus is already the place where the dialog reports what it found.

For the row I prefer two init-only properties, Elevation and Description, with empty defaults, over two more positional parameters. Extra positional parameters would change the constructor and the deconstruction of a public record, and anything that builds a row with four values would stop compiling. With init properties the four-value form keeps working. The record's generated equality and its text form do take the new properties into account, which seems right for a row that now holds them.

The tempting alternative is to let a bad elevation make the row invalid. I decide against it. The loop treats any status other than "Valid" as invalid, so a point with a good number and good coordinates but no height would move from one count to the other. Elevation is optional by design, and a stake point without one is still a stake point. Status keeps describing the required values only, and the summary gets its own sentences about the optional ones.

The next choice is which rows to count. Counting all of them sounds simpler, but a file with a header line would then nearly always report its first missing elevation on line 1, because the word in the header is not a number. The header's description title would also count as a description. Counting only inside the branch that already increments valid avoids both, and rows that fail the required checks are already covered by the invalid figure.

Take a three-line file with Elevation set to "4" and Description set to "5". The lines are "Point,N,E,Z,Desc", then "101,5000.25,2000.75,812.4,IP", then "102,5010.00,2010.00,n/a,". Today the status reads "Showing 3 preview rows. Valid: 2. Invalid: 1." and nothing hints that point 102 has no usable height. With the new behaviour the same text is followed by " Numeric elevations: 1 of 2 valid rows, first missing on line 3. Descriptions: 1 of 2 valid rows." The second row carries "812.4" and "IP", while the third carries "n/a" and an empty description.

Now take the same file with "14" typed into the elevation box by mistake. Today the status is again "Showing 3 preview rows. Valid: 2. Invalid: 1.", identical to the correct mapping. Afterwards the elevation sentence reads "Numeric elevations: 0 of 2 valid rows, first missing on line 2." A zero there is hard to overlook. The check has limits: mapping elevation to the easting column still yields numbers, so the count alone cannot expose it, but the text on each row can.

The line number comes from the rows already collected. Every line that is read becomes exactly one row, and the preview starts at the top of the file, so the number of rows before the current one plus one is its line number. I compute it just before the row is added. I report only the first missing line, because a full list could swamp a one-line status, and one location is enough to open the file and look.

A missing elevation and a missing description do not mean the same thing. A blank description is ordinary, so that sentence gives a plain count without a line number. For elevation I treat blank text and non-numeric text alike, since neither gives a height. The parse uses NumberStyles.Float with the invariant culture, the format the new helper's comment ties to northing and easting, so "812,4" in a quoted cell is no better off than before: the line is split on bare commas, and I leave that splitting alone.

Reading an optional column needs a small step of its own, because the index is nullable. GetOptionalColumnValue returns an empty string for a null index and otherwise hands over to GetColumnValue, which already covers a row too short to reach the column. The comment on GetColumnValue says that the resulting empty string then fails the numeric checks. That stops being the whole story once a description can come through there, so the comment has to be brought up to date, as does the one about discarding the optional indices.

Two cases should leave the status text as it is now. When an optional column is not mapped, its sentence is an empty string, so a user who fills in only the required columns reads the same summary as before. When no row is valid, both sentences are also left out, since "0 of 0 valid rows" would add noise beside a message that already shows every row as invalid. The text for a file without data rows is untouched, because the extra sentences hang only on the branch that reports rows.

The elevation and description values become available on each row, but a grid that lists its columns explicitly will probably need two more before they appear beside the coordinates. That still has to be checked in the dialog's view. The summary does not depend on it, because PreviewStatus is an existing property that the dialog already sets and presumably shows, so the wrong-column case becomes noticeable straight away.

Tests should write a small temporary file and pin the exact PreviewStatus for the three-line example, for the same file with both optional columns blank, and for one where every valid row has a numeric elevation, which must end in a plain full stop with no line number. They should also assert that the row with "n/a" keeps the status "Valid", that a short row yields an empty Elevation, and that a file of only invalid rows gets no optional sentences. Together these hold the new information in place while guarding the counts people already rely on.

@@ -48,9 +48,22 @@
 }
 
 /// <summary>
-/// Status holds "Valid" or the text of the first check that failed, as returned by ValidateRow.
+/// Status holds "Valid" or the text of the first check that failed, as returned by ValidateRow. It
+/// covers the required values only; Elevation and Description never change it.
 /// </summary>
-public sealed record ImportStakePointsPreviewRow(string PointNumber, string Northing, string Easting, string Status);
+public sealed record ImportStakePointsPreviewRow(string PointNumber, string Northing, string Easting, string Status)
+{
+    /// <summary>
+    /// Trimmed text of the mapped elevation column, numeric or not. Empty when no column is mapped
+    /// or the row is too short to reach it.
+    /// </summary>
+    public string Elevation { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Trimmed text of the mapped description column, with the same empty cases as Elevation.
+    /// </summary>
+    public string Description { get; init; } = string.Empty;
+}
 
 public sealed class ImportStakePointsDialogViewModel : ViewModelBase
 {
@@ -236,9 +249,9 @@
             return;
         }
 
-        // The optional indices are validated here so a bad entry blocks the preview, but they are
-        // discarded because preview rows carry only three values.
-        if (!ValidateColumnMappings(out var pointNumberIndex, out var northingIndex, out var eastingIndex, out _, out _, out var error))
+        // The optional indices are null when their column is left blank; a bad entry blocks the
+        // preview just as a bad required one does.
+        if (!ValidateColumnMappings(out var pointNumberIndex, out var northingIndex, out var eastingIndex, out var elevationIndex, out var descriptionIndex, out var error))
         {
             PreviewStatus = error;
             return;
@@ -246,6 +259,10 @@
 
         var valid = 0;
         var invalid = 0;
+        var numericElevations = 0;
+        var filledDescriptions = 0;
+        // 1-based line of the first valid row without a numeric elevation, or 0 while there is none.
+        var firstMissingElevationLine = 0;
 
         try
         {
@@ -261,25 +278,50 @@
                 var pointNumber = GetColumnValue(fields, pointNumberIndex);
                 var northing = GetColumnValue(fields, northingIndex);
                 var easting = GetColumnValue(fields, eastingIndex);
+                var elevation = GetOptionalColumnValue(fields, elevationIndex);
+                var description = GetOptionalColumnValue(fields, descriptionIndex);
                 var status = ValidateRow(fields, pointNumber, northing, easting);
                 // Any status other than "Valid" counts as invalid, whatever its reason.
                 if (status == "Valid")
                 {
                     valid++;
+
+                    // Optional values are counted on valid rows only, so a header line is not
+                    // reported as a missing elevation or counted as a description.
+                    if (IsNumericElevation(elevation))
+                    {
+                        numericElevations++;
+                    }
+                    else if (firstMissingElevationLine == 0)
+                    {
+                        // Every line read becomes one row, so the rows added so far give the line.
+                        firstMissingElevationLine = PreviewRows.Count + 1;
+                    }
+
+                    if (description.Length > 0)
+                    {
+                        filledDescriptions++;
+                    }
                 }
                 else
                 {
                     invalid++;
                 }
 
-                PreviewRows.Add(new ImportStakePointsPreviewRow(pointNumber, northing, easting, status));
+                PreviewRows.Add(new ImportStakePointsPreviewRow(pointNumber, northing, easting, status)
+                {
+                    Elevation = elevation,
+                    Description = description
+                });
             }
 
             // For example, 48 good lines and 2 bad ones give "Showing 50 preview rows. Valid: 48.
-            // Invalid: 2."
+            // Invalid: 2." Each mapped optional column adds a sentence of its own after that.
             PreviewStatus = PreviewRows.Count == 0
                 ? "No data rows were found in the selected file."
-                : $"Showing {PreviewRows.Count} preview rows. Valid: {valid}. Invalid: {invalid}.";
+                : $"Showing {PreviewRows.Count} preview rows. Valid: {valid}. Invalid: {invalid}." +
+                  DescribeElevations(elevationIndex, numericElevations, valid, firstMissingElevationLine) +
+                  DescribeDescriptions(descriptionIndex, filledDescriptions, valid);
         }
         catch (Exception ex)
         {
@@ -327,8 +369,18 @@
     }
 
     /// <summary>
+    /// An unmapped column (null index) reads as an empty string, the same as a column past the end
+    /// of a short row.
+    /// </summary>
+    private static string GetOptionalColumnValue(IReadOnlyList<string> fields, int? columnIndex)
+    {
+        return columnIndex is int mappedIndex ? GetColumnValue(fields, mappedIndex) : string.Empty;
+    }
+
+    /// <summary>
     /// Converts the 1-based column to a list index: column 3 reads fields[2]. A column past the end
-    /// of a short row yields an empty string, which then fails the numeric checks.
+    /// of a short row yields an empty string, which fails the numeric checks on required columns and
+    /// counts as missing in an optional one.
     /// </summary>
     private static string GetColumnValue(IReadOnlyList<string> fields, int columnIndex)
     {
@@ -367,4 +419,42 @@
 
         return "Valid";
     }
+
+    /// <summary>
+    /// Accepts the same number format as northing and easting; blank text is not numeric.
+    /// </summary>
+    private static bool IsNumericElevation(string elevation)
+    {
+        return double.TryParse(elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Returns a sentence with a leading space to follow the row counts, or an empty string when no
+    /// elevation column is mapped or there is no valid row to describe.
+    /// </summary>
+    private static string DescribeElevations(int? elevationIndex, int numericElevations, int validRows, int firstMissingLine)
+    {
+        if (elevationIndex is null || validRows == 0)
+        {
+            return string.Empty;
+        }
+
+        var summary = $" Numeric elevations: {numericElevations} of {validRows} valid rows";
+        return numericElevations == validRows
+            ? summary + "."
+            : summary + $", first missing on line {firstMissingLine}.";
+    }
+
+    /// <summary>
+    /// Works like DescribeElevations but names no line, since a blank description is ordinary.
+    /// </summary>
+    private static string DescribeDescriptions(int? descriptionIndex, int filledDescriptions, int validRows)
+    {
+        if (descriptionIndex is null || validRows == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" Descriptions: {filledDescriptions} of {validRows} valid rows.";
+    }
 }
